The day plan list shows every plan the server has ever stored, so over time the plans that are still coming get buried among old ones. Plans before today should be hidden by default, with a checkbox in the window to show them again, and switching it should not need another server call. Other windows that look through the loaded plans, such as the date selection for a new plan, must still see all of them. Opening a plan should also work by double-clicking a row or pressing Enter, not only through the link.

Today FetchData clears the list and DayShiftList, asks the server for the plans, parses the XML and then, in one loop, appends each plan to DayShiftList and adds a matching row to ListView1. The comment there says it plainly: DayShiftList keeps the row order of ListView1, so a row index is a plan index. linkOpen_LinkClicked relies on that and looks up DayShiftList[ListView1.SelectedIndices[0]]. Nothing limits which plans get a row, so every past plan the server returns sits in the list forever.

The obvious place to filter would be that same loop: skip past plans before adding them. That breaks two things. The index mapping would be wrong as soon as one row is missing, and DayShiftList would lose plans. I know ShiftPlanDateSelect walks My.MyProject.Forms.ShiftPlans.DayShiftList, probably to see which dates already have a plan. If past plans vanished from that list, that dialog would see less than the server holds, which is not what anyone wants from a display filter. So DayShiftList has to stay complete and in server order, and only the rows get filtered.

That leads me to split FetchData in two. FetchData keeps the server contact, the failure check with its message and Close, and the parsing, but the loop only fills DayShiftList. A new FillList then builds the rows from DayShiftList, skipping a plan when the checkbox is unchecked and plan.PlannedDate.Date is before DateTime.Today. Toggling the checkbox calls FillList alone, so there is no second round trip to the server, which the task asks for.

With rows filtered, the row index no longer means a plan index. Rather than keep a second list of the visible plans, I store each plan in item.Tag. A ListViewItem already has Tag for this, the plan object is the same instance as in DayShiftList, and the lookup becomes a cast of SelectedItems[0].Tag. The comment about shared order is now false, so it goes, and the comment in linkOpen_LinkClicked is reworded to say the selected row carries its plan.

The boundary of "past" has to match the rest of the form. linkOpen_LinkClicked already treats a plan as editable when PlannedDate.Date is greater than DateTime.Today, opens today's plan in ShiftPlanPastView with Modus.Current and earlier ones with Modus.Past. Today's plan is the one the user most likely needs during the day, so it must stay visible. The filter therefore hides only plans whose date is strictly less than today, and compares .Date like the open logic does, so a time part in PlannedDate changes nothing.

The open logic itself moves into an OpenPlan method taking the plan. The link, a double-click on ListView1 and the Enter key all call it, so the date decision exists once. OpenPlan still ends with FetchData, as the link handler does today, so after editing or viewing a plan the list is reloaded from the server and then refilled through FillList with the current checkbox state.

For Enter I handle ListView1.KeyDown and check e.KeyCode against Keys.Enter with a selection present, setting e.Handled. The form has KeyPreview on and CloseByEscape sees the key first, but it only reacts to Escape, so Enter passes through to the list. The double-click handler also checks SelectedItems.Count, because a double-click on the empty area below the rows leaves nothing selected and must not throw.

FillList has to disable linkOpen after clearing rows, just as FetchData does now by calling ListView1_SelectedIndexChanged with nulls. Clearing the items may not raise SelectedIndexChanged when nothing was selected, so I call it directly in FillList too. FetchData keeps its own clear and call at the start, since on a failed fetch it closes before FillList ever runs and the list should be empty then.

The checkbox goes into the header area next to lblHead, which sits at (12, 9) in a 12 point font. The form is 424 pixels wide and ListView1 starts at y 50, so a checkbox at (250, 22) with AutoSize fits between the heading and the list without moving anything else. It gets a transparent background like the labels so the panel image shows through, and in dark mode ShiftPlans_Load gives it BETRIEB.B_Color1 as fore color, the same as lblHead. It is added to panMainMenu's controls, declared as a field with the others, created at the start of InitializeComponent, and its CheckedChanged is wired there like the other events.

The default is unchecked, so past plans are hidden on first open, which is the point of the task. Because the form is probably reused as a default instance through My.MyProject.Forms, the checkbox likely keeps its state between openings of the window; that seems reasonable, since the user chose it.

An example: the server returns three plans in this order, one for yesterday, one for today, one for tomorrow. Today all three get rows, and selecting the first row opens yesterday's plan through DayShiftList[0]. After the change, with the box unchecked, the list shows two rows, today's and tomorrow's. Selecting the first row now opens today's plan in Current mode, because the row's Tag holds that plan; DayShiftList[0] would have been yesterday's, which is exactly the mismatch Tag avoids. DayShiftList still holds all three, so the date selection dialog sees yesterday's plan as before.

Second example: with the box checked, the same three plans give three rows in server order, the same as today, and the double-click on the third row opens tomorrow's plan in ShiftPlanEdit with Modus.Edit. Unchecking the box afterwards drops yesterday's row at once without contacting the server, and linkOpen turns disabled because the selection is gone.

Edge cases: a server answer with no plans gives an empty DayShiftList and an empty list, with linkOpen disabled, unchanged. If every plan is in the past and the box is unchecked, the list is empty although DayShiftList is not; that is intended and the checkbox shows the way back. The row texts, the "Ja" and "Nein" values and the date format stay exactly as they are, only moved into FillList.

A test should pin down that plans dated before today are missing from the rows but present in DayShiftList, that a plan dated today with a late time of day is shown, that toggling the box adds and removes only the past rows, and that opening a row after filtering reaches the plan of that row, not the plan at the same index in DayShiftList. It should also check that Enter and double-click with no selection do nothing.

@@ -43,6 +43,7 @@
             if (BETRIEB.Setting_DarkMode)
             {
                 lblHead.ForeColor = BETRIEB.B_Color1;
+                chkShowPast.ForeColor = BETRIEB.B_Color1;
                 ListView1.BackColor = BETRIEB.B_Color1_Dark;
                 ListView1.ForeColor = BETRIEB.B_Color2;
             }
@@ -67,14 +68,33 @@
             }
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(My.MyProject.Forms.ServerDialog.ReturningValues[0]);
-            // DayShiftList keeps the row order of ListView1, so a row index is a plan index.
+            // DayShiftList holds every plan the server sent, in server order, including those the
+            // list hides, so other forms that look through it still see all of them.
             foreach (XmlElement xplan in xdoc.DocumentElement.ChildNodes)
             {
-                DayShiftPlan plan = GetDayShiftPlan.CreateVBDayShiftPlanFromXMLNode(xplan);
-                DayShiftList.Add(plan);
+                DayShiftList.Add(GetDayShiftPlan.CreateVBDayShiftPlanFromXMLNode(xplan));
+            }
+            FillList();
+        }
+
+        // Shows the plans of DayShiftList in ListView1, leaving out those dated before today
+        // unless chkShowPast is checked. Each row carries its plan in Tag, because hidden plans
+        // break the match between row index and plan index.
+        private void FillList()
+        {
+            ListView1.Items.Clear();
+            ListView1_SelectedIndexChanged(null, null);
+            foreach (DayShiftPlan plan in DayShiftList)
+            {
+                // Compares dates only, like OpenPlan, so a plan for today is always shown.
+                if (!chkShowPast.Checked && plan.PlannedDate.Date < DateTime.Today)
+                {
+                    continue;
+                }
                 // "dddd" writes the full weekday name in the current culture, followed by
                 // two-digit day and month and the four-digit year.
                 ListViewItem item = ListView1.Items.Add(plan.PlannedDate.ToString("dddd, dd.MM.yyyy"));
+                item.Tag = plan;
                 item.SubItems.Add(Convert.ToString(plan.ShiftList.Count));
                 item.SubItems.Add(plan.Confirmed ? "Ja" : "Nein");
             }
@@ -83,6 +103,30 @@
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             linkOpen.Enabled = ListView1.SelectedIndices.Count > 0;
+        }
+
+        private void chkShowPast_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the rows change, so the plans already loaded are shown again without a new
+            // server call.
+            FillList();
+        }
+
+        private void ListView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (ListView1.SelectedItems.Count > 0)
+            {
+                OpenPlan((DayShiftPlan)ListView1.SelectedItems[0].Tag);
+            }
+        }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ListView1.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                OpenPlan((DayShiftPlan)ListView1.SelectedItems[0].Tag);
+            }
         }
 
         private void linkNew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -100,8 +144,12 @@
         private void linkOpen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // linkOpen is enabled only while a row is selected and MultiSelect is off, so index 0
-            // is that row, and the shared order of rows and plans maps it to its plan.
-            DayShiftPlan plan = DayShiftList[ListView1.SelectedIndices[0]];
+            // is that row, and its Tag holds its plan.
+            OpenPlan((DayShiftPlan)ListView1.SelectedItems[0].Tag);
+        }
+
+        private void OpenPlan(DayShiftPlan plan)
+        {
             // Compares dates only, so the time part of PlannedDate has no effect. A plan for
             // tomorrow is editable; one for today is not.
             if (plan.PlannedDate.Date > DateTime.Today)
@@ -127,6 +175,7 @@
         private LinkLabel linkNew;
         private LinkLabel linkOpen;
         private LinkLabel linkTemplates;
+        private CheckBox chkShowPast;
 
         private void InitializeComponent()
         {
@@ -139,6 +188,7 @@
             linkNew = new LinkLabel();
             linkOpen = new LinkLabel();
             linkTemplates = new LinkLabel();
+            chkShowPast = new CheckBox();
             panMainMenu.SuspendLayout();
             SuspendLayout();
             //
@@ -149,6 +199,7 @@
             panMainMenu.Controls.Add(linkNew);
             panMainMenu.Controls.Add(linkOpen);
             panMainMenu.Controls.Add(linkTemplates);
+            panMainMenu.Controls.Add(chkShowPast);
             panMainMenu.Dock = DockStyle.Fill;
             panMainMenu.Name = "panMainMenu";
             //
@@ -172,6 +223,8 @@
             ListView1.Size = new Size(400, 300);
             ListView1.View = View.Details;
             ListView1.SelectedIndexChanged += ListView1_SelectedIndexChanged;
+            ListView1.DoubleClick += ListView1_DoubleClick;
+            ListView1.KeyDown += ListView1_KeyDown;
             //
             //ColumnHeader1
             //
@@ -187,6 +240,17 @@
             //
             ColumnHeader3.Text = "Bestätigt";
             ColumnHeader3.Width = 80;
+            //
+            //chkShowPast
+            //
+            chkShowPast.AutoSize = true;
+            chkShowPast.BackColor = Color.Transparent;
+            chkShowPast.Checked = false;
+            chkShowPast.Location = new Point(250, 22);
+            chkShowPast.Name = "chkShowPast";
+            chkShowPast.Text = "Vergangene Pläne anzeigen";
+            chkShowPast.UseVisualStyleBackColor = false;
+            chkShowPast.CheckedChanged += chkShowPast_CheckedChanged;
             //
             //linkNew
             //
